The context action popup always lists every action for the selected blocks, so when there are many the user has to scan the whole list. The popup's view model should let typed text narrow the list to actions whose display name contains every typed word, ignoring case and keeping the order. It should tell the view whether a filter is in effect and when nothing matches, allow the filter to be cleared, and let the user pick the only remaining match without pointing at it. Each opening must start with the full list.

Today `InitializeDialog` clears `Capabilities`, asks the context action service for actions and adds whatever comes back. That collection is described as the list to display, and nothing on the view model lets the view ask for a smaller part of it. With three actions this is harmless; with twenty it means reading down a popup to find a name the user probably already knows.

The need is therefore a piece of state for the typed text, a rule that decides which actions survive it, and a few signals the view can bind to. All of this belongs in the view model, because it already owns the collection and the commands that act on its entries.

One alternative is to filter in the view through a collection view over `Capabilities`. That would avoid a second list, but the matching rule would then sit where it is awkward to test, and picking the only remaining match would need to know what the view currently shows. Another is to ask the service again with the text. `GetActions` takes only the dialog model, and calling it on every keystroke could hand back different action instances while the popup is open. I prefer to ask once per opening and narrow what came back.

Narrowing `Capabilities` itself means an existing binding to it benefits without changing its source. The cost is that the collection no longer remembers the hidden entries, so I need a private list, `mAllCapabilities`, holding the full set in service order. `ApplyFilter` empties the displayed collection and walks the full list from the start, so the relative order never depends on what was typed earlier.

I fill the full list from `Capabilities` right after the existing `AddRange`, not from `actions` a second time. If the service returns a lazily evaluated sequence, enumerating it twice might produce separate objects, and the displayed entries would then differ from the remembered ones. Copying from the collection guarantees they are the same instances. It is safe only because the filter is always empty at that moment, and a comment says so.

For matching, I split the text on whitespace and require every word to occur somewhere in `DisplayName`, ignoring case under the current culture. A plain substring test on the whole text is simpler but punishes a user who remembers the words and not their order. I leave `CapabilityName` out: it looks like an internal identifier, and a match on something the user does not see would look like a mistake. I use `IndexOf` with a comparison because it exists on every framework version this could reasonably target.

Take a service that returns "Move Left", "Move Right" and "Open Notes". Under the present code `Capabilities` holds all three for as long as the popup is open, whatever the user has in mind. With the filter text "left move", the words are "left" and "move"; "Move Left" contains both, "Move Right" lacks "left", and "Open Notes" lacks both, so only "Move Left" remains. `IsFilterActive` is true and `HasNoMatches` is false.

With the text "zoom" on the same three actions, nothing survives: `Capabilities` is empty and `HasNoMatches` is true, so the view can say that the text matched nothing. I tie that flag to the full list having entries. If the service itself returned no actions, `HasNoMatches` stays false, because the blocks have nothing to offer and the filter is not to blame.

Blank input needs care. A text of three spaces produces no words, so every action passes, and `IsFilterActive` is based on `IsNullOrWhiteSpace` so that it agrees. Splitting with a null separator array treats tabs as whitespace as well, which keeps the two rules in step. A text box binding can push null, so the setter turns that into an empty string. An action without a display name is listed while no words are typed and drops out once there is one.

Reopening is the case most likely to go wrong. If the same view model instance serves several openings, "zoom" from the last one would hide everything in the next. So `InitializeDialog` clears the remembered list and resets `FilterText` before it asks the service. The position matters: there is an early return when the service gives null, and a reset placed after it would leave the old text in the box. Clearing the remembered list first also means that the reset cannot briefly bring back actions from the previous opening.

Picking the only match goes through `CapabilitySelectedExecute`, the handler behind the existing selection command, so a pick from the keyboard behaves exactly like a pick from the list. I guard it three ways: the list must be showing, a filter must be active, and exactly one entry must remain. Without the second guard, a popup that happens to hold a single action could run it on a stray Enter before the user has typed anything. With "move" in the box both move actions remain, and the command does nothing rather than guess.

The two new commands are created after the three existing ones, in the same style through the command factory, so the order in which the existing commands are created stays as it is. The constructor signature does not change either, so whatever composes this class keeps working. The setter raises notifications for the text and for both flags after the collection is rebuilt, so a listener that reacts to any of them already finds the narrowed list.

One limit is worth knowing. `Capabilities` is public and mutable, so anything that adds an entry to it directly would lose that entry at the next change of the filter text. The collection is meant to be filled by `InitializeDialog`, so I accept this. The popup's view still needs a text box bound to the filter, probably updating on every keystroke, and a place for the no-match message; until then the list looks as it does now.

Tests should pin the two examples above, including that order survives narrowing and then clearing. They should also cover whitespace-only text, a null assignment, a second `InitializeDialog` after a leftover filter both with actions and with a null result, and the single-match command with zero, one and two entries left. One more should check that a single unfiltered action is not run by that command, since that guard is the easiest to lose later.

@@ -5,11 +5,13 @@
  * fills Capabilities from the context action service. Selecting a capability asks the control
  * provider for content; if there is content the view switches to it, otherwise the action runs
  * against the stored model and the window closes. Back returns from the content to the list, and
- * Close raises CloseWindow and fires the callback at most once.
+ * Close raises CloseWindow and fires the callback at most once. FilterText narrows Capabilities
+ * to the actions whose display name contains every typed word; each opening starts unfiltered.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,12 @@
 		readonly IContextActionService mContextActionService;
 		readonly IContextActionCapabilityControlProvider mControlProvider;
 
+		/// <summary>
+		/// All actions of the current opening in service order, including those hidden by the filter.
+		/// </summary>
+		readonly List<IContextAction> mAllCapabilities = [];
+		string mFilterText = string.Empty;
+
 		Point? mWindowPosition;
 		ContextActionModel? mDialogModel;
 		/// <summary>
@@ -57,9 +65,41 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the list of context action capabilities to display.
+		/// Gets the list of context action capabilities to display. While a filter is active, it
+		/// holds only the matching ones.
 		/// </summary>
 		public ObservableCollection<IContextAction> Capabilities { get; } = [];
+
+		/// <summary>
+		/// Gets or sets the text that narrows the displayed capabilities. Every word in it has to
+		/// occur in the display name, in any order and regardless of case.
+		/// </summary>
+		public string FilterText
+		{
+			get => mFilterText;
+			set
+			{
+				// A binding may pass null, which means the same as no text.
+				var text = value ?? string.Empty;
+				if (mFilterText == text) return;
+				mFilterText = text;
+				ApplyFilter();
+				RaisePropertyChanged(nameof(FilterText));
+				RaisePropertyChanged(nameof(IsFilterActive));
+				RaisePropertyChanged(nameof(HasNoMatches));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the filter text contains anything to search for.
+		/// </summary>
+		public bool IsFilterActive => !string.IsNullOrWhiteSpace(mFilterText);
+
+		/// <summary>
+		/// Gets a value indicating whether the filter hides every available capability. It stays
+		/// false when there were no capabilities to begin with.
+		/// </summary>
+		public bool HasNoMatches => mAllCapabilities.Count > 0 && Capabilities.Count == 0;
 
 		#endregion
 
@@ -86,6 +126,8 @@
 			CloseCommand = commandFactory.CreateCommand(CloseExecute);
 			CapabilitySelectedCommand = commandFactory.CreateCommand(CapabilitySelectedExecute);
 			BackCommand = commandFactory.CreateCommand(BackExecute);
+			ClearFilterCommand = commandFactory.CreateCommand(ClearFilterExecute);
+			SelectSingleMatchCommand = commandFactory.CreateCommand(SelectSingleMatchExecute);
 		}
 
 		#endregion
@@ -187,6 +229,17 @@
 		/// Gets the "back" command.
 		/// </summary>
 		public ICommand BackCommand { get; }
+
+		/// <summary>
+		/// Gets the "clear filter" command.
+		/// </summary>
+		public ICommand ClearFilterCommand { get; }
+
+		/// <summary>
+		/// Gets the "select single match" command, which selects the capability that is left when
+		/// the filter matches exactly one.
+		/// </summary>
+		public ICommand SelectSingleMatchCommand { get; }
 
 		#endregion
 
@@ -211,12 +264,17 @@
 			mOnClosed = model.OnClosed;
 			// Cleared before asking the service, so actions from a previous opening never remain.
 			Capabilities.Clear();
+			mAllCapabilities.Clear();
+			// Reset before the early return below, so text from a previous opening never remains.
+			FilterText = string.Empty;
 			var actions = mContextActionService.GetActions(model);
 			// With no actions, the method returns before the reset below, so the list stays empty
 			// and the previous content and visibility state are kept.
 			if (actions == null)
 				return;
 			Capabilities.AddRange(actions);
+			// The filter is empty at this point, so Capabilities holds the complete list.
+			mAllCapabilities.AddRange(Capabilities);
 			// Each opening starts on the list view with no selected content.
 			SelectedCapabilityContent = null;
 			ShowCapabilitiesList = true;
@@ -257,6 +315,45 @@
 			}
 		}
 
+		protected internal void ClearFilterExecute(object? parameter)
+		{
+			FilterText = string.Empty;
+		}
+
+		protected internal void SelectSingleMatchExecute(object? parameter)
+		{
+			// Without a filter the user has not narrowed anything down yet, so a list that happens
+			// to hold one capability is not selected by accident.
+			if (!ShowCapabilitiesList || !IsFilterActive || Capabilities.Count != 1) return;
+			CapabilitySelectedExecute(Capabilities[0]);
+		}
+
+		/// <summary>
+		/// Rebuilds the displayed capabilities from the complete list, keeping its order.
+		/// </summary>
+		void ApplyFilter()
+		{
+			// A null separator splits on any whitespace, so blank text yields no words at all.
+			var words = mFilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			Capabilities.Clear();
+			foreach (var capability in mAllCapabilities)
+			{
+				if (MatchesAllWords(capability, words))
+					Capabilities.Add(capability);
+			}
+		}
+
+		static bool MatchesAllWords(IContextAction capability, string[] words)
+		{
+			var displayName = capability.DisplayName ?? string.Empty;
+			foreach (var word in words)
+			{
+				if (displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		protected internal void BackExecute(object? parameter)
 		{
 			// Does nothing while the list is already shown, so Back on the list view is harmless.
